The cannon that the Forest's intro fires beyond the north wall is there purely for show, yet it is the plainer of the two. When it is set up it gets only smoke, while the cannon of the barrage also gets a muzzle flare and a barrel light. The shot meant to be watched therefore has no flash of its own. The intro cannon should have the same smoke, flare and light as the barrage cannon, all off at the start. Where the two cannons stand, what they fire and how they aim should stay as they are.

The two cannons are set up by hand, one after the other, and the setups have drifted apart. The barrage cannon receives a `ParticleEmitter` for smoke, a `Flare` renderer and a `BarrelLight`, each switched off to begin with. The intro cannon, `far`, receives the layers, the ball, the smoke and a `fireTime`, and nothing else. Its `flare` and `barrelLight` are never assigned here, so they keep whatever `ShootCannon` starts them with, which is probably null. The comment above it says the cannon fires for show, and that is exactly the case where a missing flash matters.

The smallest remedy would be to copy the flare and light lines into the intro block. I don't want that: those lines would then exist twice, and the present gap is what comes of keeping two parallel lists of parts. The better shape is one helper that builds a cannon with everything every cannon needs, taking only what differs at construction: a name, a parent, a position and the ball. I call it `ExtrasGun`, in keeping with the `Extras` prefix of `ExtrasPrefab` just above it, and it returns the `ShootCannon` so that each caller can carry on tuning it.

What goes into the helper is the common ground: the `Surface` layer, the ball, the smoke, the flare and the light, with emission and both visuals off. What stays with each caller is how that cannon behaves. The barrage cannon sets `aimShortValue` to 0 and both random offsets to 2, whereas the intro cannon must keep the default of 55 so that its balls land on the far field. Putting the aim into the helper would break one of them. `fireTime` happens to be 1 for both, but it is a matter of pacing rather than equipment, so I leave it where each cannon is configured.

For the barrage cannon nothing should change. Today it stands at (22, 2, 22) and its smoke, flare and light take `go.transform.position`, which is that same point. In the helper they take the `position` argument, again (22, 2, 22), under the cannon's own transform and with the same child names. The flare is still made by `Shown` and disabled, the light is still disabled, and the emitter still has `emit` set to false. The parts are also created in the same order as before.

For the intro cannon the difference is the point of the work. At (0, 2, 120) it has a single child today, `Smoke`. Afterwards it has three, `Smoke`, `Flare` and `BarrelLight`, all at (0, 2, 120), with the flare and light disabled until the cannon uses them. Its layers used to be copied from `cannon.useLayers`; now they come from the same `Physical.GetLayer("Surface")` call, so the value is equal. It is still created only when `cannonIntroPhase` is not null, so a level without that phase gains no objects.

Two references need to follow. The trigger's `linkedCannon` was given the local `go`, which no longer exists in that method, so it takes `cannon.gameObject`. Likewise `linkedCannons` receives `far.gameObject` in place of `intro`. Both are the very objects that carry the `ShootCannon`, so whatever starts the cannons through these links still gets what it got.

I am relying on `ShootCannon` to switch the flare and light on when it fires and off again afterwards, using the references it is given. The barrage cannon already hands it both, so the intro cannon should get that treatment too, but it still has to be checked in the intro itself. The other thing to check is any lookup by the bare names `Flare` or `BarrelLight`: with the intro phase present there are now two of each, just as there are already two objects called `Smoke`.

A test should build the level that has the intro phase, take the cannon from `linkedCannons`, and assert that `smoke`, `flare` and `barrelLight` are all set, that they are children of that cannon, and that they start off. It should also pin that `aimShortValue` is still 55 there and 0 on the cannon behind the trigger, since a shared builder invites someone to move the aiming into it later.

@@ -250,6 +250,25 @@
 	}
 
 	/// <summary>
+	/// A cannon that fires the given ball, with its smoke, muzzle flare and barrel light, all of
+	/// them off to begin with. Its aim and pace are left to the caller.
+	/// </summary>
+	static ShootCannon ExtrasGun(string name, Transform parent, Vector3 position, GameObject ball)
+	{
+		GameObject go = Part(name, parent, position);
+		ShootCannon cannon = go.AddComponent<ShootCannon>();
+		cannon.useLayers = Physical.GetLayer("Surface");
+		cannon.cannonBalls = ball;
+		cannon.smoke = Part("Smoke", go.transform, position).AddComponent<ParticleEmitter>();
+		cannon.smoke.emit = false;
+		cannon.flare = Shown("Flare", go.transform, position);
+		cannon.flare.enabled = false;
+		cannon.barrelLight = Part("BarrelLight", go.transform, position).AddComponent<Light>();
+		cannon.barrelLight.enabled = false;
+		return cannon;
+	}
+
+	/// <summary>
 	/// The cannon barrage: a cannon in the north-east corner, started by a trigger east of the
 	/// start. Its balls fall at the heroes, explode, hurt whoever is within 3 units, shake the
 	/// camera and leave scorch marks (at most 7).
@@ -280,16 +299,7 @@
 		weapon.weaponType = WeaponType.explosion;
 		weapon.damage = 20f;
 
-		GameObject go = Part("Cannon", root, new Vector3(22f, 2f, 22f));
-		ShootCannon cannon = go.AddComponent<ShootCannon>();
-		cannon.useLayers = Physical.GetLayer("Surface");
-		cannon.cannonBalls = ball;
-		cannon.smoke = Part("Smoke", go.transform, go.transform.position).AddComponent<ParticleEmitter>();
-		cannon.smoke.emit = false;
-		cannon.flare = Shown("Flare", go.transform, go.transform.position);
-		cannon.flare.enabled = false;
-		cannon.barrelLight = Part("BarrelLight", go.transform, go.transform.position).AddComponent<Light>();
-		cannon.barrelLight.enabled = false;
+		ShootCannon cannon = ExtrasGun("Cannon", root, new Vector3(22f, 2f, 22f), ball);
 		// Aimed at the heroes themselves (after the start-up, which aims 10 units short), give or take a unit.
 		cannon.aimShortValue = 0f;
 		cannon.randomOffsetX = 2f;
@@ -298,7 +308,7 @@
 
 		BoxCollider area = Block("CannonTrigger", root, new Vector3(12f, 1f, 0f), new Vector3(4f, 2f, 4f), "Trigger", true);
 		CannonTrigger trigger = area.gameObject.AddComponent<CannonTrigger>();
-		trigger.linkedCannon = go;
+		trigger.linkedCannon = cannon.gameObject;
 		TriggerEventOnTrigger on = area.gameObject.AddComponent<TriggerEventOnTrigger>();
 		on.triggerEvent = trigger;
 		on.action = TriggerAction.activate;
@@ -309,14 +319,9 @@
 		if (cannonIntroPhase != null)
 		{
 			Box("Far field", new Vector3(0f, -0.5f, 56f), new Vector3(40f, 1f, 54f), "Surface").transform.parent = root;
-			GameObject intro = Part("Intro cannon", root, new Vector3(0f, 2f, 120f));
-			ShootCannon far = intro.AddComponent<ShootCannon>();
-			far.useLayers = cannon.useLayers;
-			far.cannonBalls = ball;
-			far.smoke = Part("Smoke", intro.transform, intro.transform.position).AddComponent<ParticleEmitter>();
-			far.smoke.emit = false;
+			ShootCannon far = ExtrasGun("Intro cannon", root, new Vector3(0f, 2f, 120f), ball);
 			far.fireTime = 1f;
-			cannonIntroPhase.linkedCannons.Add(intro);
+			cannonIntroPhase.linkedCannons.Add(far.gameObject);
 		}
 	}
 
